A player can hold a cohort for which this build has no configuration, and then silently plays on defaults while still being reported under that cohort. Callers need a way to tell whether the assigned cohort's configuration is really registered in this run, so split-test results aren't skewed.

The manager remembers a single number, `assignedCohortId`, and `AssignedCohortId()` returns it as it stands. The step that applies a cohort compares each configuration's `ID()` with that number and calls `RegisterConfigurations` on a match. When nothing matches, nothing happens and nobody is told. Assignment and effect are therefore two separate facts, and only the first can be asked for. An id restored from saved data can probably outlive the configuration it was handed out for, so the gap is a realistic one.

I add a question beside `AssignedCohortId()`, answered from a second field, `appliedCohortId`, which is written right after a matching configuration has registered itself. Searching the configuration list for the id would be simpler, but it would only say that a configuration exists, and would answer yes before anything was registered. A plain boolean would go stale: `SetAssignedCohortId` can change the cohort afterwards, and the flag would still speak for the old one. Comparing two ids handles that without touching the setter.

Take configurations with ids 1 and 2. With cohort 3 assigned, `AssignedCohortId()` gives 3 and no configuration is registered; that stays so, but `IsCohortConfigurationRegistered()` now gives false. With cohort 2, the matching configuration registers, `appliedCohortId` becomes 2 and the answer is true. An unassigned player has -1 in both fields, so equality alone would wrongly say true; the explicit check against `UnassignedCohortId` prevents this. If `RegisterConfigurations` throws, the field keeps its earlier value, so a failed first registration is not counted.

The new field describes the current run only and should not be saved; the persistent loader keeps storing just the assigned id. Existing callers get what they get today. A test should pin down false for an unassigned player, false for a cohort without a configuration, true after a match, and false again once a different id is set but not yet applied.

@@ -15,6 +15,8 @@
         private readonly SplitTestServerCommunicator communicator;
         private readonly List<CohortConfiguration> cohortConfigurations = new List<CohortConfiguration>();
         private int assignedCohortId = UnassignedCohortId;
+        // The cohort whose configuration was last registered in this run. Not saved.
+        private int appliedCohortId = UnassignedCohortId;
 
         public UserCohortAssignmentManager(SplitTestServerCommunicator communicator)
         {
@@ -31,6 +33,17 @@
         public int AssignedCohortId()
         {
             return assignedCohortId;
+        }
+
+        /// <summary>
+        /// Tells whether the assigned cohort's configuration is registered in this run, so that a
+        /// player on the default configuration is not counted for the cohort. False while the player
+        /// is unassigned, before the cohort is applied, and when no configuration has the cohort's ID.
+        /// </summary>
+        public bool IsCohortConfigurationRegistered()
+        {
+            return assignedCohortId != UnassignedCohortId
+                && appliedCohortId == assignedCohortId;
         }
 
         public void SetAssignedCohortId(int cohortId)
@@ -69,6 +82,7 @@
                 if (cohortConfiguration.ID() == assignedCohortId)
                 {
                     cohortConfiguration.RegisterConfigurations(configurationManager);
+                    appliedCohortId = assignedCohortId;
                 }
             }
         }
